The objects data config (building, human, plant and human spine name lists) can only come from the resource manager's dynamic context. If that context has no value for the config key, the loader hands a null or empty string to the deserializer, and the lists that the static data loading relies on come out missing. The project already keeps a path for a bundled copy of this config under Resources, but nothing reads it. When the dynamic value is absent, the loader should fall back to that bundled copy. Callers that need the dynamic value only should be able to switch the fallback off.

At present `LoadObjectsDataConfig` casts the resource manager of `MonoSingleton<Core.Data.AppResources>.Instance` to `Core.Data.IDynamicContext`. It calls `Evaluate<string>` with the `ObjectsDataConfig` key and passes the string straight to `Serialization.Serializer.DeSerializeFromString<ObjectsDataConfig>`. It has no second source. If the context holds nothing under that key, the deserializer gets a null or empty string. What it does with that is up to the serializer, but it cannot yield the four name lists. The static data loading reads `config.Buildings.Count` and the other three counts right after reading `ConfigLoader.Config`, so that code needs a usable config.

The class already declares `ObjectsDataConfigPath` as `"GameData/ObjectsDataConfig"`, a Resources-relative path with no extension, and nothing uses it. That looks like the intended home for a bundled copy of the same config. Reading it with `Resources.Load<TextAsset>` needs nothing beyond the `UnityEngine` import the file already has. Using that path as a fallback closes the gap with the file's own pieces instead of adding a new source.

I keep the dynamic context as the first source and fall back only when its string is null or empty. A dynamic value that is present always wins, so a setup that fills the context today behaves exactly as before. I don't merge the two sources list by list. The config deserializes as one object, and a merge would raise ordering and duplicate questions the loader has no reason to answer. I also add a public static switch, `AllowBundledConfigFallback`, which defaults to true. Code that wants to be sure it only ever sees the dynamic value, for example while checking that the context is filled correctly, can turn the fallback off and get the old behaviour.

The bundled read goes into a small private helper. If the asset is missing it logs a warning prefixed with the existing `LogSenderName` constant and returns null. The caller uses `LoadBundledConfigString() ?? configString`, so when there is no asset the original string goes to the deserializer unchanged. An empty string stays empty rather than turning into null. That way the failure case behaves just as it does today, and the deserializer's handling of bad input stays out of this change. I don't add an early `return null` either, because that would change what happens for inputs the deserializer currently handles in its own way.

Caching stays as it is. `Config` still stores the first non-null result, and a null result still leads to a fresh load on the next read. That retry now covers both sources, so the property comment needs a short addition. The file header also says the config comes only from the resource manager, and that becomes false, so I update it to mention the fallback and the path. The note about the resource manager having to be ready stays true: the context is still consulted first, and the fallback does not guard against a missing singleton. Whether the bundled text is in the same serialized form the deserializer expects still has to be checked against the asset. It is probably the same format, since it describes the same type.

Take two examples. If `Evaluate` returns null and a bundled asset with text T exists, the current code passes null to the deserializer. The new code passes T and returns the lists it describes. If `Evaluate` returns "" and the fallback switch is false, the old and new code both pass "" and give the same result. If `Evaluate` returns "" with the switch on but no asset, the new code logs the warning and still passes "".

A test should cover four cases: a non-empty dynamic value is used even when a bundled asset exists; an empty dynamic value plus a bundled asset produces the bundled lists; a missing asset leaves the original string in place; and setting the switch to false skips the Resources lookup entirely.

@@ -1,6 +1,8 @@
 /*
  * Lazily loads an ObjectsDataConfig, which holds name lists for buildings, humans, plants and
- * human spine data. It evaluates a string from the app's resource manager and deserializes it. The
+ * human spine data. It evaluates a string from the app's resource manager and deserializes it. If
+ * the resource manager has no value for the key, it falls back to the TextAsset bundled under
+ * Resources at GameData/ObjectsDataConfig, unless AllowBundledConfigFallback is false. The
  * class also holds the Resources path constants for the object data folders. The Config property
  * keeps the first loaded result, so the resource manager must be ready before Config is first
  * read.
@@ -48,10 +50,16 @@
 
     private static ObjectsDataConfig _config;
 
+    /// <summary>
+    /// When true (the default), an empty or missing dynamic config value is replaced by the
+    /// bundled copy loaded from Resources. Set to false to use the dynamic value only.
+    /// </summary>
+    public static bool AllowBundledConfigFallback = true;
+
     public static ObjectsDataConfig Config
     {
         // The result is cached on first access, but a null result from deserialization is not
-        // cached, so the next read tries the load again.
+        // cached, so the next read tries the load again, including the bundled fallback.
         get { return _config ?? (_config = LoadObjectsDataConfig()); }
     }
 
@@ -60,7 +68,22 @@
         // The string comes from the resource manager's IDynamicContext under the ObjectsDataConfig
         // key, not from a file read here.
         var configString = ((Core.Data.IDynamicContext)MonoSingleton<Core.Data.AppResources>.Instance.ResourceManager).Evaluate<string>(ObjectDataConfigKey);
+        if (string.IsNullOrEmpty(configString) && AllowBundledConfigFallback)
+        {
+            configString = LoadBundledConfigString() ?? configString;
+        }
         var cfg = Serialization.Serializer.DeSerializeFromString<ObjectsDataConfig>(configString);
         return cfg;
     }
+
+    private static string LoadBundledConfigString()
+    {
+        var asset = Resources.Load<TextAsset>(ObjectsDataConfigPath);
+        if (asset == null)
+        {
+            Debug.LogWarning(LogSenderName + ": no bundled config found at Resources path " + ObjectsDataConfigPath);
+            return null;
+        }
+        return asset.text;
+    }
 }
